Menu tests can only look for a button or a text across the whole scene. When a dialog lies over a page and both have an "OK" button, a test cannot say which one it means, and a text check can be satisfied by the page beneath. Let tests ask for a button, press it, or check a shown text within one given window, passing that window's game object as a second argument to Button, Press and Shows. The existing one-argument calls must keep finding what they find today. This lets stacked-window tests check the window they are about.

Button walks EngineRuntime.AllObjects and returns the first object that is active in the hierarchy, carries a UIButtonMessage and has a UILabel whose text equals the caption. Shows walks the same collection and answers true as soon as any active label has the text. Neither has any notion of where in the scene the object sits, and Press inherits that from Button, since it simply sends OnClick to whatever Button returns and then runs the settling frames.

That is fine while a caption is unique on screen. It stops being fine when two windows are active together and share one. "OK" is the obvious candidate: both the login tests and the request error tests press it, and the home item tests assert that a button with that caption exists. With one "OK" on a page and another on a dialog above it, the choice falls to the order of AllObjects, which says nothing about which window the test has in mind.

Take a page object and a dialog object, both active, each with an "OK" button below it, the page's button coming first in AllObjects. Today Button("OK") returns the page's button, and Press("OK") clicks it, even if the test is about the dialog. With a window argument, Button("OK", dialog) skips the page's button because none of its ancestors is the dialog, and returns the dialog's own. Button("OK") without a window still returns the page's button, as before.

The text check has the same gap in a quieter form. If only the page has a label reading "title", Shows("title") is true whether or not the dialog shows anything, so an assertion meant for the dialog passes for the wrong reason. Shows("title", dialog) is false in that scene, while Shows("title", page) is true. This is the case I care about most, because a wrong press tends to break a test visibly, whereas a wrong text match lets it pass.

Making the one-argument lookup cleverer, for instance by preferring the last match or failing on duplicates, is tempting but wrong here. It would change what existing tests get, and it would still be guessing at a window the test could simply name. Returning every match and letting the caller index into them is no better, since it exposes scene order to the tests. Naming the window states the intent directly.

I add overloads rather than an optional second parameter. With an optional parameter defaulting to null, a test that passes a window it failed to find would silently fall back to the whole scene, which is exactly the confusion I want to remove. A separate overload also keeps the one-argument signatures as they are, so anything that passes these helpers as method groups keeps compiling.

The conditions for a button and for a label move into two small private predicates, so the scene-wide and the window-wide lookups cannot drift apart. Their tests and the order of those tests stay the same: active first, then the component check, then the text. A button object without a UILabel therefore still fails where it fails now, when its text is read; I leave that alone, because changing it is a different matter from scoping.

For the scoping itself I walk up the parent chain from each object until I reach the window's transform or run out of parents. The window's own object counts as within it, so a window whose root carries the label is covered, and depth does not matter. The window's transform is read before the filtering starts, not inside the filter, so a null window is an error straight away instead of an empty result. That matters for negative assertions: Assert.False(Shows("title", window)) must not pass merely because window is null.

When the window exists but has no such button, Button returns null just as the scene-wide version does, so Assert.Null works in both forms, and the menu framework tests already assert absence that way for "Back". Press with a window then fails on the null button, as the one-argument Press does. An inactive button inside the window is not found either, since the active check still applies. The windowed Press runs the same settling frames afterwards, so a test can swap one form for the other without adjusting its timing.

A test should pin down the two-window scene: both windows active with the same caption, the lookup with each window returning that window's own button, and the one-argument lookup still returning the first. It should also place a label several levels deep and on the window's root, and check that a text shown only by one window is absent from the other. The class summary mentions the new scope, because it describes what these helpers look at.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Belletra;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Helpers of the menu tests: the menu objects of the boot scene, presses the NGUI way and the
-/// texts the NGUI labels show.
+/// texts the NGUI labels show, in the whole scene or within one window.
 /// </summary>
 public abstract class MenuTests : SceneTest
 {
@@ -72,11 +73,19 @@
 	}
 
 	/// <summary>
-	/// The active button with that caption.
+	/// The active button with that caption, the first one in the scene when several have it.
 	/// </summary>
 	internal static GameObject Button(string caption)
 	{
-		return EngineRuntime.AllObjects.FirstOrDefault(go => go.activeInHierarchy && go.GetComponent<UIButtonMessage>() != null && go.GetComponent<UILabel>().text == caption);
+		return EngineRuntime.AllObjects.FirstOrDefault(go => IsButton(go, caption));
+	}
+
+	/// <summary>
+	/// The active button with that caption within the window.
+	/// </summary>
+	internal static GameObject Button(string caption, GameObject window)
+	{
+		return ObjectsWithin(window).FirstOrDefault(go => IsButton(go, caption));
 	}
 
 	internal static void Press(string caption)
@@ -86,10 +95,55 @@
 	}
 
 	/// <summary>
+	/// Presses the active button with that caption within the window.
+	/// </summary>
+	internal static void Press(string caption, GameObject window)
+	{
+		Button(caption, window).SendMessage("OnClick");
+		Frames(SETTLE);
+	}
+
+	/// <summary>
 	/// An active label shows text.
 	/// </summary>
 	internal static bool Shows(string text)
 	{
-		return EngineRuntime.AllObjects.Any(go => go.activeInHierarchy && go.GetComponent<UILabel>() != null && go.GetComponent<UILabel>().text == text);
+		return EngineRuntime.AllObjects.Any(go => IsLabel(go, text));
+	}
+
+	/// <summary>
+	/// An active label within the window shows text.
+	/// </summary>
+	internal static bool Shows(string text, GameObject window)
+	{
+		return ObjectsWithin(window).Any(go => IsLabel(go, text));
+	}
+
+	private static bool IsButton(GameObject go, string caption)
+	{
+		return go.activeInHierarchy && go.GetComponent<UIButtonMessage>() != null && go.GetComponent<UILabel>().text == caption;
+	}
+
+	private static bool IsLabel(GameObject go, string text)
+	{
+		return go.activeInHierarchy && go.GetComponent<UILabel>() != null && go.GetComponent<UILabel>().text == text;
+	}
+
+	/// <summary>
+	/// The window's object and all objects below it, at any depth.
+	/// </summary>
+	private static IEnumerable<GameObject> ObjectsWithin(GameObject window)
+	{
+		Transform root = window.transform;
+		return EngineRuntime.AllObjects.Where(go => IsAtOrBelow(go.transform, root));
+	}
+
+	private static bool IsAtOrBelow(Transform transform, Transform root)
+	{
+		while (transform != null && transform != root)
+		{
+			transform = transform.parent;
+		}
+		return transform != null;
 	}
 }
